Parameter labels, enum texts, parameter values and curve labels go into the semicolon-separated export exactly as they are. If such a text contains a semicolon or a line break, it splits into extra cells or lines, and everything after it no longer lines up with its column. Anyone creating the exporter should be able to ask for these texts to be protected in the usual CSV way: in double quotes, with inner double quotes doubled, and only where a text needs it. Without that request the output must stay exactly as it is today, because existing readers may depend on it.

Apart from the block header lines, the exporter builds each line by putting a text and a semicolon into a StringBuilder. For parameter labels, enum texts and parameter values the format string is simply the text followed by the separator, and nothing looks at what the text contains. For curves, the resolved label is placed in a format string that already holds several separators. So the cell structure is only right as long as no text happens to contain a semicolon itself.

These texts are not under the exporter's control. The labels and enum texts come from caches of resolved display texts, and display texts are written for people, who use semicolons, quotation marks and now and then a line break. A parameter value is formatted as whatever it is; it is probably a number most of the time, but nothing in these lines rules out free text. So the gap is real, even if many installations never meet it.

Take two parameters labelled "Pressure; inlet" and "Speed". The present loop yields Pressure; inlet;Speed; for them, which any reader takes as three cells instead of two. Speed then sits one column too far to the right of its values. Nothing fails and nothing warns; the file just opens with shifted captions, which is the worst kind of export fault because it looks plausible.

Curves suffer twice, because the label is repeated for each axis. A curve without second points labelled "Flow; main" currently becomes Flow; main X; Flow; main Y; and that is four cells where two are meant. With second points the label appears four times, so each stray semicolon costs four extra cells. Every curve after it in the same line is displaced accordingly.

The usual CSV remedy is to enclose such a cell in double quotes and to double any quote inside it. I prefer this to replacing the semicolon with some other character, since replacement loses information and can make two different labels look alike. It also beats stripping line breaks for the same reason: a quoted cell hands the reader back precisely the text that went in.

I do not want to switch this on for everybody. The program constructs CsvExporter today with just a stream and a text resolver, and whoever reads those files may split on semicolons without knowing about quotes. So the two-argument constructor keeps its signature and passes false on to a three-argument one, which takes the quoting choice as a bool. Existing construction compiles as it stands and gets unquoted output.

A constructor argument suits this better than a settable property. Whether texts are quoted is a property of the whole file, and a switch that could flip between two rows would produce a file no reader can interpret consistently. Storing the choice in a field once, next to the output stream, keeps it fixed for the exporter's lifetime, at least as far as outside code is concerned.

Quoting applies only to texts that need it: those containing a semicolon, a double quote, a carriage return or a line feed. I considered quoting every text cell, which is simpler to describe, but it would alter every label row for no gain and make files harder to read in a plain editor. With the selective rule, a file whose texts are all harmless comes out identical whether the option is on or off.

One detail in the curve captions deserves care. The present format has a space after the separator before each Y caption, so those cells begin with a blank, while the X captions do not. If I quoted only the label or left that blank outside, the cell would start with a space followed by a quote, and many readers recognise a quote only as the very first character. The blank therefore has to go inside, as part of the cell's text.

That means each caption is composed completely before it is quoted, suffix and leading blank included. With the option on, "Flow; main" gives "Flow; main X";" Flow; main Y"; which is two cells again, carrying the caption texts that were intended. A plain "Flow" gives Flow X; Flow Y; in both modes, the same as the present format string produces. Tidying away the odd blank would be tempting, but it would change existing files and is not what is asked.

Parameter values need a small rearrangement. Today the value and the separator are formatted together with the invariant culture. I format the value alone with that same culture and then treat the result as a text cell, so 2.5 still appears as 2.5 with a point, and a textual value such as "open; locked" becomes "open; locked" in quotes when the option is on. Formatting first also means I need not ask what type the value has.

Both steps, choosing whether to quote and writing the separator, belong in one helper that all of these cells use; otherwise the next text cell somebody introduces could easily miss the rule. The quoting itself is a separate static method that depends only on its input. An empty or missing text passes through it untouched, so it still leaves an empty cell, just as formatting a null does now. The separator remains the last character of each appended cell, so cutting off the final character of the label row still removes only the separator.

Numeric curve points and timestamps can stay outside this. Timestamps and invariant numbers contain none of the four characters, so passing them through the check would only slow down the part of the export that handles the most cells. The fixed captions written by the class itself are equally harmless.

A test should first pin the default: with the two-argument constructor, labels containing semicolons and quotes appear raw, as they do now. With quoting on, it should check that "Pressure; inlet" followed by "Speed" gives two cells, that 3" valve becomes "3"" valve", and that a label with a line break stays within one quoted cell. For curves it should cover one with and one without second points, checking that the blank before Y lies inside the quotes. A last case should confirm that harmless texts give the same output in both modes.

@@ -40,11 +40,28 @@
 
     protected const string EmptyCellOutputText = " ";
 
+    /// <summary>
+    /// Encloses a quoted text cell; inside the cell it is written twice.
+    /// </summary>
+    protected const char CellQuote = '"';
+
+    /// <summary>
+    /// Characters that would break the cell or line structure, or be taken for an enclosing quote,
+    /// if a text containing them were written unquoted.
+    /// </summary>
+    protected static readonly char[] CellQuoteTriggers = new char[] { ';', CellQuote, '\r', '\n' };
+
     #endregion
 
     #region Members
 
     protected TextWriter _outputStream;
+
+    /// <summary>
+    /// True when text cells containing one of CellQuoteTriggers are written in double quotes; false
+    /// writes every text as it is.
+    /// </summary>
+    protected readonly bool _quoteTextCells;
 
     /// <summary>
     /// Parameter ids in the column order of the last label row written; replaced only when the id
@@ -70,9 +87,24 @@
     #region Constructor
 
     public CsvExporter(StreamWriter outputStream, ILocTextResolver locTextResolver)
+      : this(outputStream, locTextResolver, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that optionally protects text cells.
+    /// </summary>
+    /// <param name="outputStream">Receives the exported lines.</param>
+    /// <param name="locTextResolver">Resolves label and enum keys to display texts.</param>
+    /// <param name="quoteTextCells">
+    /// True to enclose labels, enum texts and parameter values in double quotes where they contain
+    /// a separator, a double quote or a line break; false to write them unchanged.
+    /// </param>
+    public CsvExporter(StreamWriter outputStream, ILocTextResolver locTextResolver, bool quoteTextCells)
       : base(locTextResolver)
     {
       _outputStream = outputStream;
+      _quoteTextCells = quoteTextCells;
     }
 
     #endregion
@@ -133,7 +165,7 @@
 
         foreach (string paramId in _blockParameters)
         {
-          sb.AppendFormat("{0};", _cachedParameterLabels[parameters[paramId].Label]);
+          AppendTextCell(sb, _cachedParameterLabels[parameters[paramId].Label]);
         }
 
         //[ Ignore last separator.
@@ -156,11 +188,15 @@
           // uses the invariant culture so decimal separators do not depend on the machine locale.
           if (parameter.EnumText != null && parameter.EnumText.Length > 0)
           {
-            sb.AppendFormat("{0};", _cachedParameterEnums[parameter.EnumText]);
+            AppendTextCell(sb, _cachedParameterEnums[parameter.EnumText]);
           }
           else
           {
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0};", parameter.Value);
+            // Formatted before the cell is appended, so a value that is free text is quoted like
+            // any other text, while numbers never contain a character that needs it.
+            string valueText = string.Format(CultureInfo.InvariantCulture, "{0}", parameter.Value);
+
+            AppendTextCell(sb, valueText);
           }
         }
 
@@ -323,11 +359,17 @@
 
             if (curCurve.HasPoints2)
             {
-              sb.AppendFormat("{0} X1; {0} Y1;{0} X2; {0} Y2;", curveLabel);
+              // The blank before each Y caption is part of the cell text, so that an enclosing
+              // quote directly follows the separator.
+              AppendTextCell(sb, curveLabel + " X1");
+              AppendTextCell(sb, " " + curveLabel + " Y1");
+              AppendTextCell(sb, curveLabel + " X2");
+              AppendTextCell(sb, " " + curveLabel + " Y2");
             }
             else
             {
-              sb.AppendFormat("{0} X; {0} Y;", curveLabel);
+              AppendTextCell(sb, curveLabel + " X");
+              AppendTextCell(sb, " " + curveLabel + " Y");
             }
 
             // dataValueCount ends as the longest X1 or X2 array in the block and is the number of
@@ -409,6 +451,42 @@
       return columnCount;
     }
 
+    /// <summary>
+    /// Appends one text cell and its trailing separator to a line, quoting the text first when the
+    /// exporter was created with quoting.
+    /// </summary>
+    protected void AppendTextCell(StringBuilder line, string text)
+    {
+      line.Append(_quoteTextCells ? QuoteTextCell(text) : text);
+      line.Append(';');
+    }
+
+    /// <summary>
+    /// Returns the text in double quotes, with inner double quotes doubled, when it contains one of
+    /// CellQuoteTriggers; any other text is returned unchanged.
+    /// </summary>
+    protected static string QuoteTextCell(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.IndexOfAny(CellQuoteTriggers) < 0)
+        return text;
+
+      StringBuilder sb = new StringBuilder(text.Length + 2);
+
+      sb.Append(CellQuote);
+
+      foreach (char character in text)
+      {
+        if (character == CellQuote)
+          sb.Append(CellQuote);
+
+        sb.Append(character);
+      }
+
+      sb.Append(CellQuote);
+
+      return sb.ToString();
+    }
+
     #endregion
   }
 }
